A spell's asset loads asynchronously, but apart from removal, anything asked of the spell during the load is lost or not carried over to its object. Hiding does nothing, so the spell still appears when the asset arrives. Unit effect events are dropped, and a pause isn't reapplied to the new object.

Requests made during loading should take effect on arrival. A spell hidden early stays hidden and shows neither its spawn effect nor any waiting effects. Waiting effects play in order unless they are over a second old. A pause still in force is applied again. Early removal and already loaded spells keep behaving as now.

The gap comes from the time between gc_Add and BundleLoadBack. gc_Add hands info.FileName, the callback and this.ID to LoadUnit, and the GameObject exists only once the callback stores it. Until then m_Obj is null. The class already accepts that removal can fall into this window: gc_Remove has a branch that only sets isRemove, and the callback checks that flag and calls gc_Remove again. The other requests that can fall into the same window have no such treatment.

Hide is the clearest case. Its whole body sits behind a check that m_Obj is not null, so during loading it returns without leaving a trace. When the asset arrives, the callback plays the spawn effect and the spell stands in the scene although somebody asked for it to be hidden. The battle code creates a SpellUnit, calls gc_Add straight away, and elsewhere calls Hide on cells that are spells, so a Hide that lands before the asset is an ordinary possibility.

doEvent has the same shape. A UnitEffectEvent is passed to FieldMgr.PlayEffect only when m_Obj is set, and there is no other branch, so an event during loading disappears. That probably matters most for short spells, where much of what there is to see happens close to the start.

OnPause differs a little, because it forwards to PauseEffect by curEffect and ID whether or not the object is there. What the field manager does with a pause for something that has not arrived has to be checked; probably it finds nothing to act on. What is certain is that this class keeps no memory of the pause and never repeats it once the object exists. I keep the immediate call, so nothing the manager may already do with it is lost, and repeat it on arrival if the pause still holds. That assumes a second PauseEffect for the same name and ID is harmless, which is worth confirming.

The natural answer is to follow the pattern isRemove sets: remember the request, and act on it in the callback. I considered a general queue of delegates replayed in order, but these requests do not behave alike. Hiding and pausing are states where only the latest value counts, and removal overrides everything else. Only effect events form a sequence. So two booleans and one list describe the situation better than a list of closures, and each remains easy to inspect.

I also need to know that a load is really outstanding. A null m_Obj alone does not say so: it is equally null for a spell with no file, and after a failed load. Queuing events in those cases would hold them for an object that never comes. isLoading becomes true just before LoadUnit and false at the top of the callback, and doEvent queues only while it is true. If the callback brings no GameObject, the waiting list is emptied.

The order inside gc_Add matters here. At present curEffect is assigned after LoadUnit returns. If the resource is already cached, the callback could run inside that call, though whether it ever does depends on the loader. Setting isLoading afterwards would then leave it true for good, and curEffect would still be empty when the callback runs. Assigning both fields first makes either timing safe, and the rule that curEffect stays empty for a spell with no file still holds.

Replaying every event regardless of age would be a mistake. An effect belongs to a moment in the zone, and showing it several seconds later would mislead the player more than leaving it out. I set the limit at one second, which forgives a normal load and discards what a slow one has made meaningless. It is a judgement about feel, so it lives in one named constant. Because events are appended as they come, the oldest is always first, and removing stale ones from the front is enough. Doing that on each new event as well as on replay also stops the list from growing through a long load.

Take an event received at time 10.0 with the asset arriving at 10.4. The present code finds m_Obj null at 10.0 and plays nothing, then or later. With the new lines the event waits, is 0.4 seconds old on arrival, and plays on the object. If events come at 10.0 and 11.5 and the asset at 12.0, the first is 1.5 seconds old when the second is queued and is dropped there; the second is 0.5 seconds old on arrival and plays.

For hiding, suppose Hide is called at 10.1 and the asset arrives at 10.4. Today the null check swallows the call and the spell shows up with its spawn effect. Afterwards isHidden is already true when the callback reaches that point, so the object is set inactive and the spawn effect is skipped. The waiting events are discarded as well, since PlayEffect could otherwise put something on screen for a spell that is meant to be invisible. For a spell already loaded, Hide still ends in the same SetActive(false).

Removal keeps priority. When gc_Remove is deferred I empty the waiting list, and doEvent queues nothing further once isRemove is set, because effects attached to an object about to be destroyed serve no purpose. Those events are lost today too, so that outcome is unchanged. The spawn effect still plays before the deferred removal, as it does now, unless the spell was also hidden. Replay runs only when no removal is pending, so a spell that is already finished is not paused again either.

The list holds the UnitEffectEvent itself together with its arrival time, and the effect is read from it at replay just as doEvent reads it for a loaded spell. This avoids committing the class to the type of the effect member. It does rely on the zone client not reusing event instances after delivery, which is probably so but should be checked.

The public surface stays as it is. Hide, doEvent, OnPause and the constructor keep their signatures, so the battle code needs no change. The comment at the top of the class mentions only removal as something finished after loading, so it has to describe the wider behaviour, otherwise it would mislead the next reader.

A test should hold back the load callback and drive the calls by hand. It should pin down that Hide before arrival leaves the object inactive with no spawn effect, that two recent events play once each in order, and that an event older than a second does not play. It should also check that pausing and then resuming during the load causes no repeated pause on arrival, while pausing alone causes exactly one. Last, removal during the load must still run through gc_Remove with none of the waiting effects played, and a callback with a null object must leave nothing queued.

@@ -1,11 +1,13 @@
 /*
  * Shows a spell in the Unity scene. On add it asks the field manager to load the spell's asset.
- * The load callback stores the GameObject, places it, plays the spawn effect, and finishes any
- * removal requested during loading. Each update moves the object to the zone object's position and
+ * The load callback stores the GameObject, places it, plays the spawn effect, and carries out what
+ * was requested during loading: hiding (which also suppresses the spawn effect), recent unit effect
+ * events, a pause, or a removal. Each update moves the object to the zone object's position and
  * heading. Removal plays the destroy effect and returns the object to the pool. Unit effect events
  * and pause toggles are passed on to the field manager by effect name and ID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonAI.Zone;
 using CommonAI.ZoneClient;
@@ -22,6 +24,28 @@
 	private bool isRemove = false;
 	private string curEffect = string.Empty;
 
+	/// <summary>
+	/// Seconds a unit effect event may wait for the asset. An older one is dropped, because by then
+	/// it no longer matches what happens in the zone.
+	/// </summary>
+	private const float MaxEffectDelay = 1.0f;
+	/// <summary>
+	/// True from the load request until the load callback, whether or not the asset was found.
+	/// </summary>
+	private bool isLoading = false;
+	private bool isHidden = false;
+	private bool isPaused = false;
+	/// <summary>
+	/// Unit effect events received during loading, oldest first.
+	/// </summary>
+	private List<PendingEffect> pendingEffects = new List<PendingEffect>();
+
+	private class PendingEffect
+	{
+		public UnitEffectEvent Event;
+		public float ReceivedAt;
+	}
+
 	public SpellUnit (FieldManager wd, SpellTemplate sp,ZoneObject obj,UnitCell launcher,UnitCell target,CommonAI.RTS.Vector2 targetpos,float height):base(wd,obj)
 	{
 		info = sp;
@@ -31,10 +55,11 @@
 	{
 		if (!string.IsNullOrEmpty(info.FileName))
 		{
+			// curEffect is set only when a load is requested, so OnPause does nothing for a spell
+			// with no file. Both fields are set first in case the callback runs inside LoadUnit.
+			curEffect = info.FileName;
+			isLoading = true;
 			FieldMgr.FieldRes.LoadUnit(info.FileName, BundleLoadBack, this.ID);
-			// curEffect is set only when a load was requested, so OnPause does nothing for a spell
-			// with no file.
-			curEffect = info.FileName;
 		}
 	}
 
@@ -55,6 +80,8 @@
 		else
 		{
 			isRemove = true;
+			// The object will be destroyed as soon as it arrives, so waiting effects are pointless.
+			pendingEffects.Clear();
 		}
 	}
 
@@ -73,8 +100,12 @@
         }
 	}
 
+	/// <summary>
+	/// Hides the spell. If the asset is still loading, the object is hidden when it arrives.
+	/// </summary>
 	public  void Hide()
 	{
+		isHidden = true;
 		if(m_Obj!=null){
 			m_Obj.SetActive(false);
 		}
@@ -107,6 +138,13 @@
 
     public override void BundleLoadBack(UnityEngine.Object o, BundleParameters p)
     {
+		isLoading = false;
+		if (o == null || !(o is GameObject))
+		{
+			// No object will come, so there is nothing to play the waiting effects on.
+			pendingEffects.Clear();
+		}
+
 		if (o != null && o is GameObject)
         {
 			this.m_Obj=o as GameObject;
@@ -121,7 +159,12 @@
 
             this.syncState();
 
-			if(this.info.FileNameSpawn !=null && this.info.FileNameSpawn.Length>0)
+			if(isHidden)
+			{
+				// Hide was called during loading.
+				m_Obj.SetActive(false);
+			}
+			else if(this.info.FileNameSpawn !=null && this.info.FileNameSpawn.Length>0)
 			{
 				this.FieldMgr.PlayEffect(this.info.FileNameSpawn, m_Obj);
 			}
@@ -132,20 +175,69 @@
 			{
 				this.gc_Remove();
 			}
-
-		}
-	}
-
+			else
+			{
+				ReplayPending();
+			}
+
+		}
+	}
+
+
+	/// <summary>
+	/// Applies to the newly loaded object the effect events and the pause that came during loading.
+	/// </summary>
+	private void ReplayPending()
+	{
+		// A hidden spell shows none of the effects that were waiting.
+		if (!isHidden)
+		{
+			DropStaleEffects();
+			for (int i = 0; i < pendingEffects.Count; i++)
+			{
+				FieldMgr.PlayEffect(pendingEffects[i].Event.effect, m_Obj);
+			}
+		}
+		pendingEffects.Clear();
+
+		if (isPaused)
+		{
+			FieldMgr.PauseEffect(curEffect, ID);
+		}
+	}
+
+	private void QueueEffect(UnitEffectEvent uee)
+	{
+		// Dropping here as well keeps the list short during a long load.
+		DropStaleEffects();
+
+		PendingEffect pending = new PendingEffect();
+		pending.Event = uee;
+		pending.ReceivedAt = Time.time;
+		pendingEffects.Add(pending);
+	}
+
+	private void DropStaleEffects()
+	{
+		while (pendingEffects.Count > 0 && Time.time - pendingEffects[0].ReceivedAt > MaxEffectDelay)
+		{
+			pendingEffects.RemoveAt(0);
+		}
+	}
 
 	public override void doEvent (ObjectEvent e)
 	{
 		if (e is UnitEffectEvent)
 		{
+			UnitEffectEvent uee=e as UnitEffectEvent;
 			if (this.m_Obj != null)
 			{
-				UnitEffectEvent uee=e as UnitEffectEvent;
 				FieldMgr.PlayEffect(uee.effect, m_Obj);
 			}
+			else if (isLoading && !isRemove)
+			{
+				QueueEffect(uee);
+			}
 		}
 	}
 
@@ -153,6 +245,8 @@
 	{
 		if(!string.IsNullOrEmpty(curEffect))
 		{
+			// Remembered so that a pause during loading can be repeated once the object exists.
+			isPaused = pause;
 			if(pause)
 			{
 				FieldMgr.PauseEffect(curEffect, ID);
